The runtime error dialog shows the exception heading, the exception type, the message and a cleaned-up stack trace, but none of it can be kept. The heading, type and message are plain labels that cannot be selected. Only the read-only trace box can be copied, and only by hand. When a program fails, the user has no easy way to pass the full report on.

The dialog should let the user copy the whole report to the clipboard, or save it as a text file, before leaving. Exit must still close the dialog as it does now.

`DisplayErrorReport` builds its form by hand. It adds a large heading label, a label with the exception type, a label with the message (prefixed with "Error " when it starts with a digit), and a read-only multiline `TextBox` holding the stack trace. At the bottom is one centred "Exit" button with `DialogResult.OK`, which is also the `AcceptButton`. The stack trace is split on '\n'. Where a line has a parenthesised parameter list, the part from the first '(' through the first ')' is dropped. Unless MSC_VER is defined, lines mentioning the runtime library class are skipped. The surviving lines go into the `ArrayList` `al` and then into `t.Lines`.

The weakness is that this dialog is the last thing a failing program shows, and its contents are lost when it closes. Labels cannot be selected, so the heading, the exception type and the message cannot be copied at all. The trace box is read-only but selectable, so a user can select its text and press Ctrl+C. That copies only the trace, without saying which exception it belongs to. For a runtime whose errors users will want to forward, this is a real gap. The information is all there in the method's locals. It is just not exported.

I want two new actions next to Exit: one that puts the whole report on the clipboard, and one that writes it to a text file chosen by the user. Neither may close the dialog. The user might want both, and Exit stays the only way out. A `Button` has `DialogResult.None` by default, so the new buttons do not dismiss the modal form. Exit keeps `DialogResult.OK` and stays the `AcceptButton`, so pressing Enter behaves as it does today.

The report text is assembled once, after the trace loop, from values already computed. It holds `header`, `exception_type`, `shown_message`, a blank line, and then each entry of `al`. I deliberately use the processed lines in `al` rather than the raw `stacktrace`. That way the saved or copied report matches exactly what the user sees in the box, including the Mono filtering of runtime library frames and the removal of parameter lists. The report should not quietly contain frames the dialog hid.

There is one detail in how the trace is split. The loop cuts on '\n' only, so a trace with "\r\n" separators leaves a trailing '\r' on every line but the last. In the text box this is harmless. In a copied or saved report it would mix "\r" with the `Environment.NewLine` that I append. So each line gets `TrimEnd('\r')` before being added to the report. The lines handed to `t.Lines` stay untouched, because the displayed trace is not part of this change.

A concrete example: the stack trace "  at Foo.Bar (System.Int32 x) [0x00000]\r\n  at Prog.Main ()". Today the box shows "  at Foo.Bar  [0x00000]" (with a trailing '\r') and "  at Prog.Main ". Nothing else can be taken away except by selecting inside that box. With the new code, if the exception type is "System.DivideByZeroException" and the message is "Attempted to divide by zero.", the copied report has four header lines: "Common Language Runtime Exception", the type, the message, and a blank line. After them come "  at Foo.Bar  [0x00000]" and "  at Prog.Main ", each ended by `Environment.NewLine` with no stray carriage return.

A second example is an Ftn95 error whose message starts with a digit, such as "14 Array bound exceeded". The report's third line reads "Error 14 Array bound exceeded", the same text as the label, because I reuse `shown_message` and do not rebuild it.

For the event handlers I do not use anonymous methods or lambdas. This code targets an old C# dialect and compiler, and nothing in it uses delegates beyond the classic style. So I add a small private nested class inside `Dialogs` that holds the owner form and the report string. It exposes two methods with the `EventHandler` signature, wired up with `new EventHandler(...)`. It is private, so `Dialogs` keeps its public surface: one static method with the same signature. The one call site, which passes `e.GetType().ToString()`, `e.Message` and `e.StackTrace`, compiles and behaves unchanged.

The copy handler calls `Clipboard.SetDataObject(report, true)`, so the text survives after the process exits. That matters here, because the program terminates right after the dialog. Clipboard access can fail when another process holds it, so the call is wrapped. On failure a warning `MessageBox` names the problem, titled with the form's text, which is the header. I do not let it throw. An exception escaping from an error reporter while it handles an exception would be the worst outcome.

The save handler opens a `SaveFileDialog` with a text filter, a default name and the overwrite prompt. It returns quietly if the user cancels. Otherwise it writes the report with a `StreamWriter` closed in a `finally`. Failures, for example a read-only folder, are caught and reported in the same kind of warning box. The file dialog is disposed in an outer `finally`. This needs `System.IO` for the writer, and `System.Text` for the `StringBuilder` I use to assemble the report.

The layout changes only at the bottom row. Today Exit is placed at `f.ClientSize.Width/2 - b.Size.Width/2`. Now the three buttons (Copy, Save..., Exit) are laid out as one row with a fixed gap of 12, and the row is centred the same way, at half the client width minus half the row width. All three keep `AnchorStyles.Bottom` only. WinForms moves a control anchored on neither side by half the width change, so all three shift together and the row stays centred when the form is resized. The row is as tall as one button, so `top += b.Size.Height` still gives the right client height. The final `ClientSize` and `MinimumSize` work as before.

Some things must stay as they are. The heading label is still the first control added, so `f.Controls[0].Font.Dispose()` still releases the doubled heading font and not some other control's font. `b.Select()` still gives Exit the initial focus, so a quick Enter dismisses the dialog as it does now. The header choice, the substring test on the exception type, and the trace filtering stay the same.

To test, I would pin down a few things. The report starts with header, type and shown message in that order. It contains exactly the filtered lines shown in the box, with no '\r' left before the line breaks. With MSC_VER undefined, a trace line naming the runtime library class appears in neither the box nor the report. Clicking Copy or Save... leaves the dialog open, and Exit still returns `DialogResult.OK`. A cancelled save writes nothing. A failing clipboard or write shows a warning and does not end the dialog.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
@@ -11,6 +13,65 @@
     /// </summary>
 	public sealed class Dialogs
 	{
+        /// <summary>
+        /// holds the text of an error report and the actions offered on it
+        /// </summary>
+        private sealed class ReportActions
+        {
+            private Form owner;
+            private string report;
+
+            public ReportActions(Form owner, string report)
+            {
+                this.owner = owner;
+                this.report = report;
+            }
+
+            public void OnCopy(object sender, EventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(report, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(owner, "Unable to copy the report to the clipboard: " + ex.Message,
+                        owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            public void OnSave(object sender, EventArgs e)
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Title = "Save Error Report";
+                sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfd.FileName = "error_report.txt";
+                sfd.OverwritePrompt = true;
+                try
+                {
+                    if (sfd.ShowDialog(owner) != DialogResult.OK) return;
+                    StreamWriter sw = new StreamWriter(sfd.FileName, false);
+                    try
+                    {
+                        sw.Write(report);
+                    }
+                    finally
+                    {
+                        sw.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(owner, "Unable to save the report: " + ex.Message,
+                        owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    sfd.Dispose();
+                }
+            }
+        }
+
         public static void DisplayErrorReport(string exception_type,string message,string stacktrace)
         {
             string header;
@@ -102,8 +163,40 @@
             t.Lines = (string[])al.ToArray(typeof(string));
             t.Select(0,0);
 
+            StringBuilder report = new StringBuilder();
+            report.Append(header).Append(Environment.NewLine);
+            report.Append(exception_type).Append(Environment.NewLine);
+            report.Append(shown_message).Append(Environment.NewLine);
+            report.Append(Environment.NewLine);
+            foreach (string line in al)
+                report.Append(line.TrimEnd('\r')).Append(Environment.NewLine);
+
+            ReportActions actions = new ReportActions(f, report.ToString());
+
+            Button copy = new Button();
+            copy.Text = "Copy";
+            copy.Click += new EventHandler(actions.OnCopy);
+
+            Button save = new Button();
+            save.Text = "Save...";
+            save.Click += new EventHandler(actions.OnSave);
+
             Button b = new Button();
-            b.Location = new System.Drawing.Point(f.ClientSize.Width/2 - b.Size.Width/2,top);
+            int gap = 12;
+            int row = copy.Size.Width + save.Size.Width + b.Size.Width + 2*gap;
+            int left = f.ClientSize.Width/2 - row/2;
+
+            copy.Location = new System.Drawing.Point(left,top);
+            copy.Anchor = AnchorStyles.Bottom;
+            f.Controls.Add(copy);
+            left += copy.Size.Width + gap;
+
+            save.Location = new System.Drawing.Point(left,top);
+            save.Anchor = AnchorStyles.Bottom;
+            f.Controls.Add(save);
+            left += save.Size.Width + gap;
+
+            b.Location = new System.Drawing.Point(left,top);
             b.Text = "Exit";
             b.DialogResult = DialogResult.OK;
             b.Anchor = AnchorStyles.Bottom;
